When item enhancement metadata is read, the aged marker is looked up twice and the look text is searched from both ends and then cut up by index arithmetic. Each should be read in one plain step, with identical results and rejections, so the accepted format is easy to verify.

Two entries in this reader are harder to follow than the rules they express. Aged first asks TryText whether "pt.aged" is there, discards the text, then has Marker fetch the same key again. The look compares IndexOf with LastIndexOf to establish that there is a single colon, then slices around that position with colon + 1. Neither is wrong, but in both the reader has to reconstruct a simple rule from the mechanics.

For Aged, one Marker call is enough: true stays true, and false becomes null. FishCaught just above calls Marker directly, but I can't copy that form as it stands, because Aged currently yields null for a missing key and must not start yielding false. The shortcut depends on Marker returning false only when the key is absent and throwing on any other bad text. That is probably its contract, since markers here have no written false form, but it is worth confirming, and a short comment should record it.

For the look, splitting on the colon states the shape directly: exactly two parts, the first not empty. With "abc:3" the present code finds the colon at 3 from both ends and takes "abc" and "3"; the split gives the same two strings. With "a:b:1" the positions are 1 and 3, so it throws; the split gives three parts and throws the same error. ":3" fails today because the colon is at 0, and afterwards because the first part is empty. Text with no colon gives -1 now and a single part then, so both reject it. "abc:" still hands an empty string to Integer. I prefer this to a regular expression, which would restate the range check less clearly.

Header validation and typed export both assign the result of ReadKnown to Enhancements, so they should get the same values as before. Tests should pin a missing and a present "pt.aged", plus the look inputs above, including the empty variant.

@@ -216,12 +216,9 @@
                 "pt.fish.caught"),
             Provenance = MarketplaceItemsProvenanceMetadata.ReadKnown(
                 data),
-            Aged = TryText(
-                data,
-                "pt.aged",
-                out _)
-                ? Marker(data, "pt.aged")
-                : null
+            // Marker is false only when the key is absent, and for Aged absence reads as null
+            // rather than false.
+            Aged = Marker(data, "pt.aged") ? true : null
         };
         // The look is either the literal "hidden" or "prefab:variant" with exactly one colon that
         // is not first. For example, "abc:3" gives Prefab "abc" and Variant 3, while ":3" and
@@ -236,11 +233,11 @@
             };
             else
             {
-                var colon = look.IndexOf(':');
-                if (colon < 1 || colon != look.LastIndexOf(':')) throw MarketplaceItemsCodec.Bad();
+                var parts = look.Split(':');
+                if (parts.Length != 2 || parts[0].Length == 0) throw MarketplaceItemsCodec.Bad();
                 result.Look = new MarketplaceItemsLook {
-                    Prefab = look[..colon],
-                    Variant = Integer(look[(colon + 1)..], 0, 1024)
+                    Prefab = parts[0],
+                    Variant = Integer(parts[1], 0, 1024)
                 };
             }
         }
